When a guild war state has a day or more left, the countdown on the war screen reads like 2.03:04:05, where the day count is easily mistaken for a decimal. Show days clearly marked, with wording adjustable in the Unity inspector. Countdowns under a day should stay unchanged.

UpdateTimer takes the seconds left until the state ends, floors them at 0, turns them into a TimeSpan and puts its plain ToString() result on battleStateTimeText. That suits short periods, but the default TimeSpan text joins days to hours with a dot. With 183845 seconds left the player sees 2.03:04:05, and nothing in it says that the 2 means days. The confusion only arises once at least one whole day remains.

I want a separate form for that case and the existing text for everything else. The wording of a day marker depends on language and on the space the label has, so I make it a public format string beside the other inspector fields instead of fixing it in the method. Its default is "{0}d {1:00}:{2:00}:{3:00}", fed with days, hours, minutes and seconds. string.Format over the TimeSpan components also avoids the TimeSpan.ToString overload that takes a format, which older Unity scripting runtimes lack. Scenes that already hold this component should pick up the default, since Unity keeps a field initializer when the saved data has no value for it.

With the new form, 183845 seconds gives 2d 03:04:05, and exactly 86400 gives 1d 00:00:00 where it gives 1.00:00:00 today. At 86399 seconds Days is 0, so the text is 23:59:59 as now, and 3725 seconds still gives 01:02:05. An expired state still floors to 00:00:00. If someone clears the field, the plain TimeSpan text is used at every length, so the option can also be switched off. A malformed format would throw from string.Format, which I accept as an authoring mistake that shows up as soon as a long countdown is displayed.

The day form uses whole components, so any fraction of a second is dropped there, while the short form keeps whatever ToString() prints. A test should pin down both sides of the 86400 boundary, a multi-day value with single-digit hours to check the padding, and the cleared field.

@@ -29,6 +29,11 @@
     public Camera membersHohCamera;
     public GUI3DButton warProgressButton;
     public GuildWarCamera warCamera;
+    /// <summary>
+    /// Time left while a day or more remains: {0} days, {1} hours, {2} minutes, {3} seconds. When
+    /// left empty, the plain TimeSpan text is used at any length.
+    /// </summary>
+    public string daysTimeFormat = "{0}d {1:00}:{2:00}:{3:00}";
 
     private List<GuildWarHoH> membersHohs;
     private GuildWarMemberButton[] membersButtons;
@@ -190,9 +195,17 @@
     private void UpdateTimer()
     {
         GuildWarData war = GameManager.Instance.LoginData.playerData.GuildData.ActiveWarData;
-        // Seconds left until the state ends, floored at 0 and shown as a TimeSpan: 3725 seconds
-        // shows 01:02:05.
-        battleStateTimeText.Text = TimeSpan.FromSeconds(Mathf.Max(0, war.StateEndTime - GameServer.Instance.ServerTime)).ToString();
+        // Seconds left until the state ends, floored at 0.
+        battleStateTimeText.Text = FormatTimeLeft(TimeSpan.FromSeconds(Mathf.Max(0, war.StateEndTime - GameServer.Instance.ServerTime)));
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // The plain text joins days and hours with a dot, so long times use the format instead:
+        // 183845 seconds shows 2d 03:04:05 by default, and 3725 seconds shows 01:02:05.
+        if (timeLeft.Days > 0 && !string.IsNullOrEmpty(daysTimeFormat))
+            return string.Format(daysTimeFormat, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        return timeLeft.ToString();
     }
 
     public void Update()
